When the double disco ball clears the board, choosing the tiles to collect costs more than it should, all in the one frame where the template is also spawned and collection starts. The affected tiles are handed on as a deferred query, so every walk over them repeats the filtering and possibly the powerup's own work, and the spawned tile's tag is fetched again for each candidate. Make the selection a single pass with as little repeated work and allocation as possible. The same tiles must be collected, in the same order and cluster layers.

The expensive moment here is the frame in which the delay has run out. In that frame ClearBoard spawns the template, looks up its Tile and Powerup, works out which tiles are affected, fills the cluster and asks Level to collect it. Anything wasteful there lands on top of work that cannot be avoided, at the point where the player is watching the effect. The spawn and the collection belong to other classes, so the part I can tighten in this component is the selection of tiles.

At present affectedTiles is the result of Where on GetAffectedTiles(), and Where is deferred. Nothing is filtered on that line; the filtering happens whenever AddEachToNewLayer walks the sequence. If it walks it more than once, say to count and then to add, the predicate runs again for every tile. If GetAffectedTiles is itself an iterator, its board search runs again too. I have not confirmed how either method is written, but the caller should not leave that cost open. The predicate also reads boardClearTile.Tag for each candidate although the spawned tile is the same throughout, and the lambda needs a closure and a delegate on top of the query object.

The remedy is to build the result once, eagerly, in a small helper. It calls GetAffectedTiles a single time, reads the spawned tile's tag into a local, and puts every tile with a different tag into a List<Tile>. AddEachToNewLayer then receives a finished list, and going over it again costs only a list walk. The powerup is asked for its tiles just before the cluster takes them, within the same frame.

Appending ToList() to the existing query would be shorter and would settle the repeated enumeration. It would keep the closure, the delegate and the tag read per candidate, though, and a filtered query generally cannot tell the list how large to be, so the list would grow in steps. A plain loop removes all of that and stays easy to read. Since that query is the only need for LINQ here, the System.Linq import can go as well.

For the size, I test whether the reported tiles implement ICollection<Tile>. If they do, their count is an upper bound on the result, so the list is allocated once and may hold a few unused slots. If they do not, the list starts empty and grows normally. Calling Count() on an arbitrary sequence just to get a size would be a mistake, because it could trigger the very extra walk I want to avoid.

Take a powerup that reports 40 tiles, 4 of them sharing the spawned tile's tag. Under the present lines one walk evaluates the predicate 40 times with 80 tag reads and yields 36 tiles; a second walk doubles that to 160 reads. Under the new lines there is one walk with 41 tag reads, 40 for the candidates and 1 for the spawned tile, and the list holds the same 36 tiles in the reported order. If all 40 share the tag, the list is empty and AddEachToNewLayer is still called with an empty sequence, as it is now.

The one shift in timing is that the filter now finishes before AddEachToNewLayer begins rather than while it runs. That could matter only if adding a tile to the cluster changed tags or the set of affected tiles, which is probably not the case but should be checked. The null second argument, the CollectCluster call and the separately added first element all stay as they are.

A test should pin down the outcome rather than the speed: with a mix of tags, the cluster holds the spawned tile first and then each differently tagged tile in its own layer, in the reported order. A second case can use a powerup whose affected tiles come from an iterator that counts its runs, and expect exactly one. An empty report and a report where every tile shares the tag complete the set.

@@ -3,6 +3,9 @@
  * ClearDelay milliseconds of world time. It then spawns the BoardClearTemplate object at this
  * position and has Level collect a Powerup cluster. The cluster holds that tile plus each tile its
  * Powerup reports as affected, except tiles sharing its tag. OnStop cancels a pending coroutine.
+ *
+ * Spawning, tile selection and collection all fall into a single frame, so the selection is kept
+ * to one pass over the reported tiles.
  */
 using Game.Scripts;
 using Game.Scripts.Destructible;
@@ -11,7 +14,6 @@
 using Ixtarex.Engine;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Game.Scripts
 {
@@ -44,6 +46,36 @@
             coroutine = GameObject.AddComponent<Coroutine>(ClearBoard());
         }
 
+        // Walks the tiles reported by the powerup exactly once and returns those whose tag differs
+        // from the spawned tile's tag, in the reported order.
+        static List<Tile> GetTilesToClear(Powerup powerup, Tile boardClearTile)
+        {
+            var reportedTiles = powerup.GetAffectedTiles();
+            var ownTag = boardClearTile.Tag;
+
+            // Size the list up front when the count is known without an extra enumeration.
+            List<Tile> tilesToClear;
+            var countedTiles = reportedTiles as ICollection<Tile>;
+            if (countedTiles != null)
+            {
+                tilesToClear = new List<Tile>(countedTiles.Count);
+            }
+            else
+            {
+                tilesToClear = new List<Tile>();
+            }
+
+            foreach (var tile in reportedTiles)
+            {
+                if (tile.Tag != ownTag)
+                {
+                    tilesToClear.Add(tile);
+                }
+            }
+
+            return tilesToClear;
+        }
+
         IEnumerator ClearBoard()
         {
             var world = GameApplication.Instance.World;
@@ -61,8 +93,9 @@
             cluster.AddElement(new ClusterElement() { Tile = boardClearTile });
 
             // Affected tiles with the spawned tile's own tag are left out, and each remaining tile
-            // goes into its own new cluster layer.
-            var affectedTiles = go.GetComponent<Powerup>().GetAffectedTiles().Where(t => t.Tag != boardClearTile.Tag);
+            // goes into its own new cluster layer. The list is complete before the cluster sees it,
+            // so walking it again never repeats the filtering or the powerup's own work.
+            var affectedTiles = GetTilesToClear(go.GetComponent<Powerup>(), boardClearTile);
 
             cluster.AddEachToNewLayer(affectedTiles, null);
             World.GetGlobalComponent<Level>().CollectCluster(cluster, false);
